When a user selects a block of cells in a PowerPoint table, the sidebar application object only gives out the first selected cell, in column order. The other cells cannot be reached, and a block whose first cell is blank looks as if it holds no text even when its neighbours do.

Callers should be able to get the text range of every selected cell in a predictable order, and to ask whether any selected cell contains text. Non-table selections and errors should give an empty or false answer. The existing single-cell members must keep returning what they return today.

The table support here is built around one cell. SelectedTextFrame and SelectedTableCellTextRange each walk the table with two nested loops and return from inside the inner one as soon as table.Cell(p, i).Selected is true. That suits a caret or a single highlighted cell, but a table selection is often a block, and everything after the first hit is discarded. No result in either place tells the caller that more cells were selected.

A concrete case shows the cost. Take a two by two table with all four cells selected, where the cell at row 1, column 1 is blank, row 2, column 1 holds "Q1", row 1, column 2 holds "North" and row 2, column 2 is blank. The present scan starts at column 1, row 1, finds that cell selected and returns its text range, whose text is empty. "Q1" and "North" are never looked at, so a caller deciding from that range concludes there is nothing to work with.

With the new members the same selection gives four ranges, in the order "", "Q1", "North", "". The question of whether the selected cells hold any text answers true, because the second entry is not blank. SelectedTableCellTextRange still gives the blank top-left cell, since that is what it gives today.

I considered making the single-cell property skip blank cells and return the first one with text. It would help in this example, but it would silently move the target for any caller that uses the range as a place to write into, and it would still hide the remaining cells. IsSelectionInNonEmptyTableCell probably goes through that same property, so widening only that test could let it say true while the range handed out beside it is blank. Leaving both alone and adding block-wide members next to them avoids that mismatch.

So I add SelectedTableCellTextRanges for the cells and HasTextInSelectedTableCells for the question. I also put a short summary on IsSelectionInNonEmptyTableCell pointing at the block-wide test, because the two names are close enough that someone could pick the wrong one.

Writing a third copy of the nested loops would be the quickest route, but the two existing copies already have to agree on a detail that is easy to get wrong: columns are the outer loop, while Cell takes the row first. I prefer one helper, GetSelectedCells, which owns the scan and its explanation, with all the lookups drawing on it. Then the first entry of the block and the single cell agree by construction.

The helper is an iterator, which matters for the single-cell callers. FirstOrDefault stops pulling after the first cell, so the scan still ends at the first selected cell and does not read Selected for the rest of the table. Each of those reads is a call into PowerPoint, so an eager list would make the single-cell lookups slower on a large table for no benefit. The helper also fetches each cell once, where the loops now call table.Cell a second time for the cell they return.

Order is worth settling explicitly. Row order reads more naturally, but the existing first cell is defined by column order. If only the cells at row 2, column 1 and row 1, column 2 are marked selected, today's loops return the one at row 2, column 1. The new array gives that cell first and the row 1, column 2 cell second. In row order the first entry would be a different cell from the one SelectedTableCellTextRange returns, which would be a nasty surprise for anyone moving from one to the other.

The block-wide property also needs the checks that decide whether the selection counts as a table selection at all. I do not want those repeated, so they stay where they are and become the body of a private SelectedTable property that ends by returning shape.Table instead of scanning. Its catch still logs and falls through to null. SelectedTableCellTextRange then becomes a short lookup on top of it, with its own catch for failures while scanning. A failure in either half is still logged once and still gives null.

SelectedTextFrame is different, because it does not swallow errors. I only swap its loops for the helper and keep it on its own shape.Table rather than sending it through SelectedTable, which would log and hide exceptions it lets pass today. When no cell is marked selected, FirstOrDefault gives null and the code falls through to the existing ApplicationException.

For the return type I use an array of TextRange rather than a lazy sequence. A lazy sequence would run its PowerPoint calls after the property has returned, outside the try block, so exceptions would escape to the caller and the selection might have changed in the meantime. An array also avoids exposing a generic type over an interop interface, which causes trouble between assemblies when interop types are embedded. ToArray completes inside the try, so an error halfway through gives an empty array, never part of a block.

An empty array instead of null for non-table selections means callers can loop without a check, and it lets HasTextInSelectedTableCells be a single Any over the ranges. Whitespace-only cells count as blank there, through string.IsNullOrWhiteSpace. Merged cells are the one thing I still want to check by hand: PowerPoint probably reports the same text for each grid position a merged cell covers, so the array may contain it more than once. The summary says that entries follow grid positions, so a caller that edits text knows to expect it.

The wider program is not disturbed. Globals constructs this class with the application object and hands it out as SidebarPowerPointApplication, so the new public properties are reachable from there without any change to the constructor or to that accessor. The only new imports are System.Collections.Generic and System.Linq, and the overview comment at the top needs to mention the block lookup, since it says only the first selected cell is scanned for.

Tests should go through the public properties, with a fake application whose table marks chosen cells as selected. The two by two example should give four ranges in the order above and true for text, while the single-cell property gives the blank one. The row 2, column 1 and row 1, column 2 pair should pin the order and the agreement between first entry and single cell. Beyond that, an all-blank block should give false, a selection with no table an empty array, and a cell that throws partway through an empty array with no exception reaching the caller.

@@ -2,13 +2,16 @@
  * Wraps a PowerPoint application object to answer questions about the current selection for a
  * sidebar: whether text is selected, which text frame or table cell holds it, and whether the
  * active view suits the sidebar. The text and table lookups go from the active window's selection
- * to the first selected shape and scan table cells for the first one marked selected. Most queries
- * catch COM exceptions and return false or null instead of throwing. The undo helpers read the
+ * to the first selected shape and scan its table for cells marked selected, giving either the first
+ * such cell or the whole selected block. Most queries catch COM exceptions and return false, null
+ * or an empty array instead of throwing. The undo helpers read the
  * undo and redo list combo boxes from the command bars, run the Undo command, and poll those lists
  * until they change, so RestoreUndoUntil can undo step by step until a named entry has been
  * undone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using BelreVo.Utilities.Office.PowerPoint;
 using Microsoft.Office.Interop.PowerPoint;
@@ -109,20 +112,11 @@
                 Shape shape = pptSel.ShapeRange[1];
                 if (shape.HasTable == MsoTriState.msoTrue)
                 {
-                    // do Table stuff
-                    Table table = shape.Table;
-                    // Columns form the outer loop and rows the inner, and Cell takes the row
-                    // first. With several cells selected the first in column order wins; e.g.
-                    // cells at (row 2, col 1) and (row 1, col 2) return the one at (2, 1).
-                    for (int i = 1; i <= table.Columns.Count; i++)
-                    {
-                        for (int p = 1; p <= table.Rows.Count; p++)
-                        {
-                            if (table.Cell(p, i).Selected)
-                            {
-                                return table.Cell(p, i).Shape.TextFrame;
-                            }
-                        }
+                    // With several cells selected the first in column order wins.
+                    Cell cell = GetSelectedCells(shape.Table).FirstOrDefault();
+                    if (cell != null)
+                    {
+                        return cell.Shape.TextFrame;
                     }
                 }
                 throw new ApplicationException("Unable to find the selected TextFrame");
@@ -224,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at the first selected cell, the one SelectedTableCellTextRange returns. Use
+        /// HasTextInSelectedTableCells to ask about the whole selected block.
+        /// </summary>
         public bool IsSelectionInNonEmptyTableCell
         {
             get
@@ -251,6 +249,82 @@
         /// non-table selections and on errors, which are logged.
         /// </summary>
         public TextRange SelectedTableCellTextRange
+        {
+            get
+            {
+                try
+                {
+                    Table table = SelectedTable;
+                    if (table == null)
+                    {
+                        return null;
+                    }
+
+                    Cell cell = GetSelectedCells(table).FirstOrDefault();
+                    return cell == null ? null : cell.Shape.TextFrame.TextRange;
+                }
+                catch (Exception e)
+                {
+                    TPLogger.Error(e);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text range of every selected cell, one per grid position in column order,
+        /// so the first entry is the cell SelectedTableCellTextRange returns. Gives an empty array
+        /// for non-table selections and on errors, which are logged; a block is never returned in
+        /// part.
+        /// </summary>
+        public TextRange[] SelectedTableCellTextRanges
+        {
+            get
+            {
+                try
+                {
+                    Table table = SelectedTable;
+                    if (table == null)
+                    {
+                        return new TextRange[0];
+                    }
+
+                    // ToArray finishes the scan here, so COM errors land in the catch below.
+                    return GetSelectedCells(table).Select(cell => cell.Shape.TextFrame.TextRange).ToArray();
+                }
+                catch (Exception e)
+                {
+                    TPLogger.Error(e);
+                    return new TextRange[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one selected table cell holds more than whitespace, wherever it lies
+        /// in the selected block.
+        /// </summary>
+        public bool HasTextInSelectedTableCells
+        {
+            get
+            {
+                try
+                {
+                    return SelectedTableCellTextRanges.Any(range => !string.IsNullOrWhiteSpace(range.Text));
+                }
+                catch (Exception e)
+                {
+                    TPLogger.Error(e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table whose cells are selected, or null for non-table selections and on
+        /// errors, which are logged.
+        /// </summary>
+        private Table SelectedTable
         {
             get
             {
@@ -275,17 +349,7 @@
                         return null;
                     }
 
-                    Table table = shape.Table;
-                    for (int i = 1; i <= table.Columns.Count; i++)
-                    {
-                        for (int p = 1; p <= table.Rows.Count; p++)
-                        {
-                            if (table.Cell(p, i).Selected)
-                            {
-                                return table.Cell(p, i).Shape.TextFrame.TextRange;
-                            }
-                        }
-                    }
+                    return shape.Table;
                 }
                 catch (Exception e)
                 {
@@ -293,6 +357,27 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the cells marked selected. The scan is lazy, so a caller that wants only the
+        /// first cell stops it there; COM errors pass through to the caller.
+        /// </summary>
+        private static IEnumerable<Cell> GetSelectedCells(Table table)
+        {
+            // Columns form the outer loop and rows the inner, and Cell takes the row first; e.g.
+            // cells at (row 2, col 1) and (row 1, col 2) come out with the one at (2, 1) first.
+            for (int i = 1; i <= table.Columns.Count; i++)
+            {
+                for (int p = 1; p <= table.Rows.Count; p++)
+                {
+                    Cell cell = table.Cell(p, i);
+                    if (cell.Selected)
+                    {
+                        yield return cell;
+                    }
+                }
             }
         }
 
